After a delete in the withholding browser the grid is refilled, but nothing returns the user to their place in the list. Anyone clearing several records has to find their position again each time. After a successful delete, or when the record turns out to be already gone, the focus should land on the nearest remaining record, following ones first. After a refused or failed delete it should stay on the same record. The delete must also act only on the record and version the user was asked to confirm, even if the focused row or grid data changes meanwhile.

The last part of OnRecDeleteCommand suspends the layout, calls Refill, resumes the layout and then shows the result message. Nothing between those calls tells the grid which row to focus. Wherever Refill happens to leave the focus is where the user ends up, and that has no connection to the record that was just deleted, refused or left in place by an error.

This matters beyond convenience, because the focused row is how this browser says which record is current. The handler that opens the browser copies Id, AvatarId, PartnerName and several other values from it, so a focus that jumps after a delete changes what such a reader gets. A user who deletes one record and goes straight on to the next command can also act on a row they did not mean to choose.

The second weakness is in how the delete identifies its target. The text for the confirmation is taken at the start, but the select parameter reads Id later, the local timestamp is looked up through FindById(Id), and the delete parameter reads AvatarId. Each of these is a fresh read of a property that follows the focused row. The user confirms one record, while the SQL uses whichever row is focused when each parameter is built.

In normal use these reads probably all agree, since the method runs on the UI thread. The confirmation is a dialog, though, and a wait box is running during the database work, so I do not want correctness to depend on no message being handled in between. A single capture before ConfirmRecDelete removes the question: withholdingId, avatarId and confirmedTimestamp are taken from one row and used from then on.

The timestamp belongs in that capture for the same reason. Today the local copy is fetched from the data set just before the comparison, which is after the user has answered. If the grid were refilled while the question is open, the comparison would use the newer timestamp and accept a version the user never saw. Taking the value before the question makes that situation come out as RecResults.Changed, which is the purpose of the check.

For the focus, the obvious approach is to remember one neighbour and choose between it and the original id according to the result. I prefer an ordered list of ids: the record itself, then the visible records after it, then the visible records before it, nearest first. After Refill, the first id that is still in the data set gets the focus. The result code then does not need to be consulted at all, because the refilled data already says whether the record is gone.

The list also copes with a neighbour that disappears. The RecResults.Deleted outcome exists because other users delete records too, and someone clearing a run of records may have removed the next one as well. With a single remembered neighbour the focus would be lost in exactly that case, whereas the list simply moves on to the following id.

Take visible records 41, 42, 43 and 44 with 42 focused. Under the present lines a successful delete refills the grid and asks for no particular row. Under the new lines the candidates are 42, 43, 44, 41. After the refill 42 is missing and 43 is present, so SetPrimaryKey is called with 43. If another user has removed 43 in the meantime, the call gets 44.

With the same four records and 44 focused, the candidates are 44, 43, 42, 41, because there is nothing after the focused row and the backward walk starts at its direct predecessor. A successful delete therefore focuses 43. If the delete of 44 is refused as RecResults.Changed, or an exception leaves the result at RecResults.Initial, 44 is still in the data and keeps the focus.

The walk uses visible positions rather than the order of the data table, because the nearest record should be the one the user sees next to the deleted one under the current sorting and grouping. A position whose data row is not a WithholdingRow adds nothing to the list. A group header might hand back a record that is also listed further on, but a repeated id is harmless, since only the first surviving id is used.

If no candidate survives, for instance when the only record has been deleted, FocusFirstRemaining makes no call and the focus stays where Refill leaves it, as happens today. One thing still has to be checked, because SetPrimaryKey comes from elsewhere: how it behaves when an id is in the data set but hidden by a filter inside the grid. The candidates come from visible rows, so this should be rare.

The refill needs one more correction. At present an exception from Refill skips ResumeLayout, and the grid stays suspended. As I am adding a step between the two layout calls, I put Refill and the focusing in a try block with ResumeLayout in finally. An exception still propagates as before, but the grid can lay itself out afterwards. ShowRecDeleteResult still comes after the refill.

The SQL statements, the transaction and the RecResults values keep their meaning. The local lookup could leave its timestamp Null when FindById found nothing, and that case goes away because the value now comes straight from the focused row. Reading the row before the try block relies on the earlier checks guaranteeing a focused withholding row, which the cast states openly. The comment about the timestamp also has to say that the copy is taken before the confirmation.

A test should pin down the focused Id after a delete in the middle of the list, on the last row, and with the next record removed by someone else at the same time. It should also cover a refused delete, where the Id must not move. For the capture, the useful case updates the record and refills the grid while the confirmation is open, then expects RecResults.Changed and an untouched Avatar row. An empty grid after deleting the only record should raise no error.

@@ -30,6 +30,7 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraLayout;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -720,6 +721,19 @@
                 return;
             }
 
+            // Everything that identifies the record is read once, before the user is asked, so the
+            // delete works on the confirmed record and version even if the focus or the grid's data
+            // changes afterwards. The checks above guarantee a focused withholding row.
+            var row = (WithholdingBrowserDataSet.WithholdingRow)((ColumnView)this.mainGridView).GetFocusedDataRow();
+
+            int withholdingId = row.Id;
+            int avatarId = row.AvatarId;
+            SqlBinary confirmedTimestamp = new SqlBinary(row.timestamp);
+
+            // Collected while the record is still in the grid, because its position is unknown
+            // once the grid has been refilled.
+            List<int> focusCandidates = GetFocusCandidates(withholdingId);
+
             string currentRecText = GetCurrentRecInfo();
 
             if (!ConfirmRecDelete(currentRecText))
@@ -738,7 +752,8 @@
                 bool openedNow = false;
 
                 // The row's timestamp on the server is read inside the transaction and compared
-                // with the copy in the grid's data set to detect concurrent changes.
+                // with the copy taken from the grid before the confirmation to detect concurrent
+                // changes.
                 string selectSQL = @"SELECT Id, timestamp FROM [dbo].[Withholding] WHERE ([Id] = @Id)";
                 string deleteAvatarSQL = @"DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId)";
 
@@ -775,7 +790,7 @@
                         // Timestamps of current data
                         cmd.Parameters.Clear();
                         cmd.CommandText = selectSQL;
-                        cmd.Parameters.Add(new SqlParameter("@Id", Id));
+                        cmd.Parameters.Add(new SqlParameter("@Id", withholdingId));
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -790,26 +805,12 @@
                             reader.Close();
                         }
 
-                        SqlBinary currTimestamp = SqlBinary.Null;
-
-                        // Timestamp of local data
-                        var view = withholdingBrowserDataSet.Withholding.FindById(Id);
-
-                        if (view != null)
-                        {
-                            byte[] ts = view.timestamp;
-
-                            currTimestamp = new SqlBinary(ts);
-
-                            view = null;
-                        }
-
-                        // Testing for differences
+                        // Testing for differences against the version the user confirmed
                         if (origTimestamp.IsNull)
                         {
                             result = RecResults.Deleted;
                         }
-                        else if (origTimestamp.CompareTo(currTimestamp) != 0)
+                        else if (origTimestamp.CompareTo(confirmedTimestamp) != 0)
                         {
                             result = RecResults.Changed;
                         }
@@ -817,7 +818,7 @@
                         {
                             cmd.Parameters.Clear();
                             cmd.CommandText = deleteAvatarSQL;
-                            cmd.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
+                            cmd.Parameters.Add(new SqlParameter("@AvatarId", avatarId));
                             cmd.ExecuteNonQuery();
 
                             result = RecResults.Success;
@@ -864,12 +865,20 @@
             }
 
             // The grid is refilled after every attempt, whether it succeeded, was refused or
-            // failed, so it matches the database before the result message is shown.
+            // failed, so it matches the database before the result message is shown. The focus
+            // stays on the record if it still exists and otherwise goes to its nearest neighbour.
             browserGrid.SuspendLayout();
 
-            Refill();
-
-            browserGrid.ResumeLayout(false);
+            try
+            {
+                Refill();
+
+                FocusFirstRemaining(focusCandidates);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
 
             ShowRecDeleteResult(result, currentRecText);
         }
@@ -1022,6 +1031,61 @@
             PartnerNameFilterValue = SqlFilter.BuildFilter(Settings.PartnerNameFilterType, Settings.PartnerNameFilter);
         }
 
+        /// <summary>
+        /// Lists the Ids that may take the focus after a refill, in order of preference: the given
+        /// record, the visible records after the focused row, then those before it, nearest first.
+        /// </summary>
+        private List<int> GetFocusCandidates(int withholdingId)
+        {
+            List<int> ids = new List<int> { withholdingId };
+
+            int focusedIdx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+            // An index past the last visible row gives an invalid handle, which ends the loop.
+            int idx = mainGridView.GetNextVisibleRow(focusedIdx);
+            int rowHandle = mainGridView.GetVisibleRowHandle(idx);
+
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                if (mainGridView.GetDataRow(rowHandle) is WithholdingBrowserDataSet.WithholdingRow nextRow)
+                {
+                    ids.Add(nextRow.Id);
+                }
+
+                idx = mainGridView.GetNextVisibleRow(idx);
+                rowHandle = mainGridView.GetVisibleRowHandle(idx);
+            }
+
+            for (idx = focusedIdx - 1; idx >= 0; idx--)
+            {
+                rowHandle = mainGridView.GetVisibleRowHandle(idx);
+
+                if (mainGridView.GetDataRow(rowHandle) is WithholdingBrowserDataSet.WithholdingRow prevRow)
+                {
+                    ids.Add(prevRow.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given records that is still in the data set; when none is left
+        /// the focus stays where Refill put it.
+        /// </summary>
+        private void FocusFirstRemaining(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (withholdingBrowserDataSet.Withholding.FindById(id) != null)
+                {
+                    SetPrimaryKey(colId, id);
+
+                    return;
+                }
+            }
+        }
+
         #endregion Private Functions
     }
 }
